The Go To Line button forgets every jump as soon as it is made. After jumping from one spot to another, the only way back is to remember the earlier line number and type it in again, which is awkward while stepping through a long program during play. The button should remember the lines it has taken the user to and offer a way to return to the previous one. Returning should follow the same paused, playing and stopped rules as a normal jump. Invalid or rejected input must not end up in that memory.

Today the handler has two public entry points. Execute asks GoToLineErrorLineManager.NotifyNewGoToLineClick whether the typed text is acceptable and then parses goToLineInputField.text. ExecuteUsingSpecificLine takes an int and trusts it. Both set hasGoToLineBeenExecuted, mark the button active through SetNonPPSButtonActive, bail out while isPauseButtonActive is set and call PerformNotificationHighlightFix. Then each makes the same choice between GoToLineDuringPlay followed by SetIsFromNotificationHighlight(false), and clearing currentLineErroneous before GoToLineWithoutPlay. Nothing about the target survives the call, so a "back" action has nothing to work from.

The missing piece is a small, bounded memory of successful targets in this handler, plus a public method that jumps to the previous one. I keep the memory here rather than in Methods. This class is the one place every Go To Line request passes through: the Enter key handler and Methods itself both reach it through Execute. Recording in one spot covers every caller without touching them.

Adding a third entry point would mean a third copy of the play-state split, and the split is already duplicated. So I move it into one private JumpToLine(int line) method and have Execute, ExecuteUsingSpecificLine and the new ExecuteGoBack all call it. The comment about clearing the erroneous-line flag moves with the else branch. The order of calls inside each branch stays as it is now. Execute parses the field into a local once instead of in each branch. The parsed value is the same, so callers see nothing different.

Recording happens in a separate RecordGoToLine helper that the two existing entry points call after jumping. In Execute it sits inside the existing `if (tempBool && goToLineInputField.text != "")` block. A line the error manager rejects, or an empty field, is never remembered. In ExecuteUsingSpecificLine it runs after the jump. Both methods still return early while paused, so a request made during a pause is never recorded either. That matches the fact that no jump happened.

ExecuteGoBack needs at least two entries: the current target and one before it. With fewer it returns at once and does not mark the button active, because there is nothing to do. Otherwise it follows the same opening steps as the other entry points: hasGoToLineBeenExecuted, SetNonPPSButtonActive, the pause check and PerformNotificationHighlightFix. Only after the pause check does it drop the newest entry and jump to the one now on top. Popping earlier would make a paused click silently lose history. Going back does not record anything, or two back presses would bounce between the same two lines. Like ExecuteUsingSpecificLine, it skips the error manager. The remembered line passed that check, or came from a trusted caller, when it was first used.

For the memory itself I use a List<int> from System.Collections.Generic, which needs a new using. The list is capped by a MaxGoToLineHistory constant of 50, and the oldest entry is dropped when the cap is passed. A session of many jumps then cannot grow it without bound, and 50 is far more than anyone steps back through. A target equal to the newest entry is not stored again. Pressing Enter twice on the same line should not make "back" land on the line the user is already on.

For example, the user types 12 and presses Go To Line, then types 40. Under the present lines nothing is kept, and returning to 12 means typing 12 again. Under the new lines the history is [12, 40]. ExecuteGoBack removes 40 and jumps to 12, either through GoToLineDuringPlay if play is running or through GoToLineWithoutPlay otherwise. The history is left as [12], so a second back press does nothing. If the user had typed 40 twice, the history would still be [12, 40].

I leave the input field's text alone when going back. Writing to it could trigger listeners on the field or the error manager that I would first have to check, and the jump does not need it. The HighlightScrollSyncFixer field and the Start lookups stay as they are. The header comment gets a sentence about the remembered jumps and the back action, because it currently describes exactly two methods.

A test should cover several things. A rejected or empty Execute leaves the history unchanged. A paused ExecuteGoBack neither jumps nor pops. A back press with a single entry is a no-op. A back press during unpaused play routes to GoToLineDuringPlay and resets the notification-highlight flag. A back press outside play clears currentLineErroneous before GoToLineWithoutPlay. After 51 distinct jumps the oldest target should be gone.

@@ -3,9 +3,12 @@
  * through GoToLineErrorLineManager and then parses the input field. ExecuteUsingSpecificLine takes
  * a line number directly and skips that validation. Both methods mark this button active and stop
  * there while paused. During an unpaused, unstopped play they jump with GoToLineDuringPlay;
- * otherwise they use GoToLineWithoutPlay.
+ * otherwise they use GoToLineWithoutPlay. Each successful jump target is remembered in a bounded
+ * history, and ExecuteGoBack returns to the previously remembered line using the same play-state
+ * split, without validation.
  */
 using System;
+using System.Collections.Generic;
 using SFB;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,8 @@
     private TMP_InputField goToLineInputField;
     private Methods Methods;
     private HighlightScrollSyncFixer HighlightScrollSyncFixer;
+    private const int MaxGoToLineHistory = 50;
+    private readonly List<int> goToLineHistory = new List<int>();
 
     public void Execute()
     {
@@ -37,18 +42,9 @@
         tempBool = GoToLineErrorLineManager.NotifyNewGoToLineClick(); // NotifyNewGoToLineClick returns whether error line or not
         if (tempBool && goToLineInputField.text != "") {
 
-            if (Methods.isPlayButtonActive && !Methods.isPauseButtonActive && !Methods.isStopButtonActive)
-            {
-                Methods.GoToLineDuringPlay(Int32.Parse(goToLineInputField.text));
-                Methods.SetIsFromNotificationHighlight(false);
-            }
-            
-            else
-            {
-                // Outside play, the erroneous-line flag is cleared before the static jump.
-                Methods.currentLineErroneous = false;
-                Methods.GoToLineWithoutPlay(Int32.Parse(goToLineInputField.text));
-            }
+            int line = Int32.Parse(goToLineInputField.text);
+            JumpToLine(line);
+            RecordGoToLine(line);
         }
     }
 
@@ -66,18 +62,29 @@
 
         // This is the same play-state split as Execute, but without parsing or validating the
         // line.
-        if (Methods.isPlayButtonActive && !Methods.isPauseButtonActive && !Methods.isStopButtonActive)
-        {
-            Methods.GoToLineDuringPlay(line);
-            Methods.SetIsFromNotificationHighlight(false);
+        JumpToLine(line);
+        RecordGoToLine(line);
+    }
+
+    public void ExecuteGoBack() {
+
+        // Going back needs the current target plus at least one earlier target.
+        if (goToLineHistory.Count < 2) {
+            return;
         }
-        
-        else
-        {
-            Methods.currentLineErroneous = false;
-            Methods.GoToLineWithoutPlay(line);
+
+        Methods.hasGoToLineBeenExecuted = true;
+
+        Methods.SetNonPPSButtonActive(gameObject.name);
+
+        if (Methods.isPauseButtonActive) {
+            return;
         }
-        
+
+        Methods.PerformNotificationHighlightFix();
+
+        goToLineHistory.RemoveAt(goToLineHistory.Count - 1);
+        JumpToLine(goToLineHistory[goToLineHistory.Count - 1]);
     }
 
     private void Start()
@@ -88,5 +95,34 @@
         HighlightScrollSyncFixer = GameObject.FindGameObjectWithTag("Code InputField").GetComponent<HighlightScrollSyncFixer>();
     }
 
+    private void JumpToLine(int line)
+    {
+        if (Methods.isPlayButtonActive && !Methods.isPauseButtonActive && !Methods.isStopButtonActive)
+        {
+            Methods.GoToLineDuringPlay(line);
+            Methods.SetIsFromNotificationHighlight(false);
+        }
+        
+        else
+        {
+            // Outside play, the erroneous-line flag is cleared before the static jump.
+            Methods.currentLineErroneous = false;
+            Methods.GoToLineWithoutPlay(line);
+        }
+    }
+
+    private void RecordGoToLine(int line)
+    {
+        if (goToLineHistory.Count > 0 && goToLineHistory[goToLineHistory.Count - 1] == line) {
+            return;
+        }
+
+        goToLineHistory.Add(line);
+
+        if (goToLineHistory.Count > MaxGoToLineHistory) {
+            goToLineHistory.RemoveAt(0);
+        }
+    }
+
     
 }
